The captcha prompt can narrow its list to codes that start with a text or contain it, but it cannot leave out codes that contain it. A filter row sent with operator 2 is silently ignored, so the list comes back as if that row were absent. Make operator 2 mean "does not contain", for the page and the count alike. Captchas without a code should stay listed.

Each filter row adds at most one predicate on [CCaptchaCodigo]. Operator 1 adds a like with '%' in front of the row's "b" parameter, and the other operator that does anything is 0, the starts-with form. Any other operator raises both of the row's flags, and its text has no effect on the statement. Someone looking for every captcha except a family of codes therefore has no way to ask for it, and nothing tells them the row was dropped.

I take operator 2 as the negation of operator 1 and let it use the same "b" parameter. The slot at 1+2*i then stays 0 for operators 1 and 2, and the slot at 2*i is raised for both, so no new parameter or flag position is needed. That matters because the prompt hands this helper to its DataStoreProvider and probably passes its values in a fixed order. An equality or ends-with operator looks just as small, but the bound text probably already carries a trailing '%' for the starts-with case, and either of those would then match wrongly. Negating the contains pattern is right whatever the bound value holds, since it is the same pattern.

Take row 1 with operator 2 and the text "AB" as the only filter. Today the where text is empty and both of the row's flags are 1, so captchas with "AB" in the code are still returned. With the new branch the text becomes " WHERE ([CCaptchaCodigo] is null or [CCaptchaCodigo] not like '%' + @lVCCaptchaCodigo1b)", with flags 1 and 0. If row 1 uses operator 0 and row 2 uses operator 2, the second predicate joins with " and", and its own parentheses keep the "or" from spilling into the first.

The null test is deliberate. In SQL a null code compared with not like gives unknown, so a captcha without a code would vanish from both the contains list and the does-not-contain list. I don't know whether the column allows nulls; if it doesn't, the extra test changes nothing. A row with blank text must still add no predicate, because negating a bare wildcard would exclude every code. The new branch depends on the same bFilter condition as the others, so that rule carries over. Operators 0 and 1 keep their exact text and flags, and operators above 2 still add nothing.

A test should pin the where text and the two flags for operator 2 alone, for operator 2 after another row, and for operator 2 with blank text. Against data, the contains and does-not-contain counts for one text should add up to the unfiltered count, including a captcha with a null code if the schema permits one. The prompt's own list of operators still has to be checked, since it must offer value 2 before a user can pick it. The comments that name only the two existing operators need to mention the third.

@@ -1,6 +1,6 @@
 // The cursors of the captcha prompt (landador.ccaptchaprompt), which no piece holds: one page of the
 // captchas (H00XC2) and the count of them (H00XC3), both narrowed by the prompt's dynamic filters (the
-// captcha's code, starting with or containing the text). Written from part 358's
+// captcha's code, starting with, containing or not containing the text). Written from part 358's
 // calque.catusosuelodudetalleprompt__default on the table CCaptcha (added to the schema).
 using System;
 using System.Data;
@@ -68,7 +68,8 @@
 
       /// <summary>
       /// Each enabled filter row's predicate: the captcha's code
-      /// starting with (operator 0) or containing (operator 1) its text. A row with no text adds
+      /// starting with (operator 0), containing (operator 1) or not containing (operator 2) its
+      /// text. A captcha with no code counts as not containing it. A row with no text adds
       /// none; the flags mark the parameters left out.
       /// </summary>
       protected Object[] conditional_where( string AV16DynamicFiltersSelector1 ,
@@ -114,7 +115,7 @@
             else
             {
                // Slot 2*i is the flag for the row's plain parameter. It is raised whenever that
-               // predicate is not added, including when the row filters with operator 1.
+               // predicate is not added, including when the row filters with operator 1 or 2.
                GXv_int1[2*i] = 1;
             }
             if ( bFilter && ( nOperator[i] == 1 ) )
@@ -125,9 +126,17 @@
                // and flags[3] = 0.
                sWhereString = sWhereString + ( ( sWhereString.Length == 0 ) ? " WHERE" : " and" ) + " ([CCaptchaCodigo] like '%' + @lVCCaptchaCodigo" + (i+1) + "b)";
             }
+            else if ( bFilter && ( nOperator[i] == 2 ) )
+            {
+               // Operator 2 is the negation of operator 1 over the same "b" parameter, so the
+               // flags come out the same. A null code compared with not like gives unknown, which
+               // would drop the captcha from both lists, so nulls are kept explicitly. The
+               // parentheses hold the "or" apart from the other rows' predicates.
+               sWhereString = sWhereString + ( ( sWhereString.Length == 0 ) ? " WHERE" : " and" ) + " ([CCaptchaCodigo] is null or [CCaptchaCodigo] not like '%' + @lVCCaptchaCodigo" + (i+1) + "b)";
+            }
             else
             {
-               // Slot 1+2*i is the flag for the "b" parameter. An operator other than 0 or 1
+               // Slot 1+2*i is the flag for the "b" parameter. An operator other than 0, 1 or 2
                // raises both slots, so that row adds no predicate.
                GXv_int1[1+2*i] = 1;
             }
